When a player types a birth month or year that cannot be accepted, the confirm button simply stays dead and nothing on the pop-up says why. Make a rejected entry stand out in its own field, so the player can see which value to fix. A half-typed value should not be flagged while it is still being typed, only once it is full length or the field is left.

Today the only outcome of the two checks is whether btn_confirm takes touches. InputTextChangedHandler and both focus-out handlers join CheckBirthYear and CheckBirthMonth into one boolean and assign it to MouseEnabled and MouseChildren. Joining them loses the useful part, namely which field failed. A player with a month of "13" and a good year gets a button that ignores taps, and neither field looks different from the other.

The checks already give separate answers, so what is missing is only a way to show each one on its own field. I colour the entered text: a warning red, 15158332u, for a rejected value and the usual 9088746u otherwise. An alert on a bad value would interrupt typing. The glow is a poor carrier too, because the focus-out handlers already use it to invite input into an empty field. The button rule stays exactly as it is, since the same assignment still runs alongside the colouring in all three handlers.

Timing is the delicate part. If every failed check turned the text red at once, a year would be red from its first digit, and so would the "0" of "07". So while typing, a field is judged only when it holds its full length, two digits for the month and four for the year. On leaving the field, whatever is there is judged. Typing "13" as a month leaves the text colour untouched at present; with the change it turns red on the second digit, and deleting the "3" brings the usual colour back because the entry is short again. A year of "19" stays in the usual colour during typing and turns red when the field loses focus.

Both fields share the text-changed handler, which raises a trap: if it refreshed both colours, typing a month would clear the red from an abandoned "19" in the year field, because two digits are not full length. I therefore recolour only the field that raised the event, picked by comparing sender with the two inputs. That relies on the text field passing itself as sender, which is the usual event convention but still has to be checked. It is also worth confirming that setting TextColor does not itself raise TextChanged; it probably does not. An emptied field needs nothing special: the text change restores the usual colour, and the focus-out handlers return early to restart the glow.

A test should pin down the month as "0" while typing (usual colour), "0" after leaving the field (red), "13" while typing (red) and "07" (usual colour). For the year it should cover "19" before and after leaving the field, then a month typed afterwards with the year still red. In each case the button should be enabled only when both checks pass, as now. The menu is still pushed and registered by its type alone, so opening it needs no change elsewhere.

@@ -428,6 +428,8 @@
 				});
 				return;
 			}
+			// The player has left the field, so a short year such as "19" now counts as wrong.
+			this.ShowEntryState(this.tf_yearInput, this.CheckBirthYear(), true);
 			// The assignment chain sets MouseEnabled and MouseChildren to the same combined result
 			// of both checks.
 			this.btn_confirm.MouseChildren = (this.btn_confirm.MouseEnabled = (this.CheckBirthYear() && this.CheckBirthMonth()));
@@ -456,10 +458,35 @@
 				return;
 			}
 			this.btn_confirm.MouseChildren = (this.btn_confirm.MouseEnabled = (this.CheckBirthYear() && this.CheckBirthMonth()));
+			this.ShowEntryState(this.tf_monthInput, this.CheckBirthMonth(), true);
+		}
+
+		private void ShowEntryState(TextBase input, bool isValid, bool isComplete)
+		{
+			// Turns the entered text red when a complete entry fails its check. An entry that is
+			// still being typed keeps the normal input colour set in Init, because a lone "0" may
+			// yet become "07".
+			if (isComplete && !isValid)
+			{
+				input.TextColor = 15158332u;
+				return;
+			}
+			input.TextColor = 9088746u;
 		}
 
 		private void InputTextChangedHandler(object sender, EventArgs args)
 		{
+			// Only the field being typed in is recoloured, so a short year that was marked when
+			// its field was left stays marked while the month is edited. An entry is complete
+			// here once it has the full two or four digits.
+			if (sender == this.tf_monthInput)
+			{
+				this.ShowEntryState(this.tf_monthInput, this.CheckBirthMonth(), this.tf_monthInput.PlainText.Length == 2);
+			}
+			else if (sender == this.tf_yearInput)
+			{
+				this.ShowEntryState(this.tf_yearInput, this.CheckBirthYear(), this.tf_yearInput.PlainText.Length == 4);
+			}
 			// Runs on every keystroke in either field, so the button's state tracks the current
 			// text even before the field loses focus.
 			this.btn_confirm.MouseChildren = (this.btn_confirm.MouseEnabled = (this.CheckBirthYear() && this.CheckBirthMonth()));
